ConfigVelocityPid and ConfigTorquePid accept PID settings that contain a NaN and go on to send them to the other side as if they were usable tuning. A NaN usually comes from a bad calculation in the caller, and a servo loop has no sensible way to act on it. Both calls should refuse such settings with ReturnCode.Failed and send nothing for that request, whichever numeric setting holds the NaN. LinkBusy and WrongEnv should still be reported as they are today, infinite values should still be accepted, and ordinary settings should behave as before.

Both configuration methods go straight from the link check to building the command buffer, with code 72 for velocity and 73 for torque. Nothing between those two steps looks at the numbers in Settings. Once the link is good, the request is prepared whatever the caller supplied, and the result then depends on the status that the other side writes back.

That is a real gap for this kind of data. A NaN is easy to produce by accident, for instance from a gain computed as 0.0 / 0.0, and it does not behave like an ordinary wrong number. Every ordered comparison with it is false, so a limit check written as "greater than the maximum" does not catch it, and any sum or product that includes it becomes NaN too. Whether the other side rejects it still has to be checked, but these methods are the last point in this process where the mistake is cheap to stop.

I want the refusal to come back as ReturnCode.Failed. The velocity summary already says that LinkBusy, WrongEnv and Failed come from this code and not from the other side, so a locally refused request fits that description. An exception would be a new kind of outcome for callers that work with return codes. Replacing the NaN with zero would be worse, because the axis would run with tuning nobody asked for and the caller could be told that all went well.

The check belongs right after the link check and before the command buffer is created. At that point WrongEnv has already had its chance, so a caller with both a bad link and a bad gain still gets WrongEnv, as now. Checking at the very top of each method would look simpler, but it would change which code wins in those mixed cases. The price of the later position is that the mutex is already held, so the refusal has to release it before returning. Otherwise later callers would run into LinkBusy.

Both methods need the same answer to the same question, so I put the test in one private helper that takes the settings and looks at all fourteen numeric fields, from FbDelay to MaxOutput. Two written-out copies of that list could drift apart, and a field missed in only one loop would be hard to notice. KiRgOnly and KdUseIntPos are flags and cannot hold a NaN, so they stay out of it.

I deliberately stop at NaN and let infinity through. An infinite MaxOutput or MaxError is a believable way to say that a limit is open, and a caller may rely on it today. An infinite Kp is much harder to defend, but drawing that line field by field would mean deciding what each setting may contain, which is a bigger decision than this problem calls for.

Take a velocity call on a good link with Kp set to double.NaN and everything else ordinary. Today it passes the link check, command code 72 is prepared, and the caller gets whatever status comes back. With the check in place the helper returns true, the mutex is released and the caller gets Failed before any command buffer exists. Now take Kp at 2.5 and MaxOutput at positive infinity: the helper returns false for all fourteen fields and the call carries on to the same command code as before. The torque call acts alike, with 73 in place of 72.

A test should set each numeric field to NaN in turn, for both methods, and expect Failed without the command event being signalled. It should then make an ordinary call from another thread and see that it does not get LinkBusy, which pins down the release. One case with an infinite limit should still reach the other side. The method signatures stay as they are, so the many parts of the program that construct a Subsystem need no change. Only the velocity summary needs a further sentence about the refusal.

@@ -21,7 +21,8 @@
 			/// <summary>
 			/// Writes the velocity loop settings for one axis and returns the status that the other
 			/// side writes back. A LinkBusy, WrongEnv or Failed result comes from this code itself,
-			/// not from the other side.
+			/// not from the other side. Settings that hold a NaN are refused with Failed, and
+			/// nothing is sent for them.
 			/// </summary>
 			public ReturnCode ConfigVelocityPid(
 				int Index,
@@ -49,6 +50,14 @@
 							return ReturnCode.WrongEnv;
 						}
 
+						// A NaN compares false with any limit, so it is refused here, before the
+						// shared block is touched.
+						if (HasNaN(Settings))
+						{
+							Subsystem.hAPIMutex.ReleaseMutex();
+							return ReturnCode.Failed;
+						}
+
 						// The 4-byte array is replaced at once by GetBytes, so its only effect is
 						// to declare the buffer type.
 						byte[] Command = new byte[4];
@@ -180,6 +189,28 @@
 						return ReturnCode.Failed;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Returns true when any numeric setting is NaN. Both Config methods use it to refuse
+			/// a request. Infinity is let through, since a caller can use it for an open limit.
+			/// </summary>
+			private static bool HasNaN(PidSettings Settings)
+			{
+				return double.IsNaN(Settings.FbDelay)
+					|| double.IsNaN(Settings.Kp)
+					|| double.IsNaN(Settings.Ki)
+					|| double.IsNaN(Settings.KILimitPercent)
+					|| double.IsNaN(Settings.Kd)
+					|| double.IsNaN(Settings.Kv)
+					|| double.IsNaN(Settings.Kaa)
+					|| double.IsNaN(Settings.Kad)
+					|| double.IsNaN(Settings.Kj)
+					|| double.IsNaN(Settings.RgDelay)
+					|| double.IsNaN(Settings.RgFactor)
+					|| double.IsNaN(Settings.MinError)
+					|| double.IsNaN(Settings.MaxError)
+					|| double.IsNaN(Settings.MaxOutput);
 			}
 
 			/// <summary>
@@ -364,6 +395,14 @@
 							return ReturnCode.WrongEnv;
 						}
 
+						// As in the velocity path, settings that hold a NaN are refused before the
+						// shared block is touched.
+						if (HasNaN(Settings))
+						{
+							Subsystem.hAPIMutex.ReleaseMutex();
+							return ReturnCode.Failed;
+						}
+
 						byte[] Command = new byte[4];
 						Command = BitConverter.GetBytes(73);
 						byte[] ClearMem = new byte[Subsystem.APISMemSize];
